Hash32 and Hash64 only accept one complete string, so hashing a name built from several parts means concatenating them first, which allocates a temporary string each time. Allow a hash to be carried on with further text, giving the same value as the joined string.

Both hash functions start from a fixed offset basis held in a local variable, so every call begins afresh. Someone who has the hash of a prefix and wants the hash of prefix plus suffix has no way to use it; they must build the joined string and hash all of it again. FNV-1a does not need that. Its whole state is the running value, and nothing is mixed in at the end, so a finished hash is already a valid starting point for more text.

I let the private functions take the starting value as a parameter whose default is the present offset basis. The existing one-argument calls keep compiling and keep their results, which matters because hashes may be compared between peers or stored. The public side gains an overload of each function taking the previous hash. Mixing two finished hashes together would be the other route, but that gives a number unrelated to the hash of the joined text, so the two ways of computing an identifier would disagree.

Take "A" followed by "1". Today the only way to get the combined value is Hash32("A1"). With the overload, Hash32("A") gives 1792377636 and Hash32("1", 1792377636) carries on from there to the same value as Hash32("A1"). An empty continuation returns the previous hash unchanged, and Hash32("") stays -2128831035, the offset basis read as an int. Negative previous values are fine, since the cast back to uint restores the same bits.

The parts carry no boundary: "ab" then "c" equals "a" then "bc", so a caller who needs them distinct has to hash a separator too. An int also widens silently to long, so a Hash32 result handed to Hash64 compiles but does not match the joined string; the comments say which hash each overload continues. Tests should pin the joined-string equality for both widths, including a negative previous hash, a non-ASCII character and an empty part, plus the unchanged one-argument values.

@@ -99,9 +99,26 @@
 		return HashStringWithFNV1A32(text);
 	}
 
+	/// <summary>
+	/// Continues an earlier Hash32 result with more text, so Hash32(b, Hash32(a)) equals
+	/// Hash32(a + b). No boundary between the parts is mixed in.
+	/// </summary>
+	public static int Hash32(string text, int hashPrevio)
+	{
+		return HashStringWithFNV1A32(text, (uint)hashPrevio);
+	}
+
 	public static long Hash64(string text)
 	{
 		return HashStringWithFNV1A64(text);
+	}
+
+	/// <summary>
+	/// Continues an earlier Hash64 result, never a Hash32 one, in the same way.
+	/// </summary>
+	public static long Hash64(string text, long hashPrevio)
+	{
+		return HashStringWithFNV1A64(text, (ulong)hashPrevio);
 	}
 
 	/// <summary>
@@ -109,9 +126,8 @@
 	/// For 'A' (0x0041), 0x41 is mixed in and then 0x00. The uint result is reinterpreted as int,
 	/// so negative hashes are normal.
 	/// </summary>
-	private static int HashStringWithFNV1A32(string text)
-	{
-		uint hash = 2166136261u;
+	private static int HashStringWithFNV1A32(string text, uint hash = 2166136261u)
+	{
 		int length = text.Length;
 		for (int i = 0; i < length; i++)
 		{
@@ -126,9 +142,8 @@
 	/// This uses the same two-bytes-per-char FNV-1a scheme with the 64-bit offset basis and prime.
 	/// The ulong multiplication wraps, and the result is reinterpreted as long.
 	/// </summary>
-	private static long HashStringWithFNV1A64(string text)
-	{
-		ulong hash = 14695981039346656037uL;
+	private static long HashStringWithFNV1A64(string text, ulong hash = 14695981039346656037uL)
+	{
 		int length = text.Length;
 		for (int i = 0; i < length; i++)
 		{
